In CombineBlocksController, the board and the draggable pieces are each built by their own copy of the same routine: read a "1" or a "0", create the matching object, ignore any other value, attach the result to its parent. The rule for what cell data means therefore lives in two places and can drift apart. The two builders also take a question argument that they never read. Please have the cell rule stated once for both and drop the misleading argument. Boards, pieces, colours, starting rotation and creation order must stay exactly as they are today.

I start with how a round is put together. LoadQuestion clears the old objects, calls the base class, resets isAnswering, and then calls MakeBoard and MakeDragBlocks with the question dictionary. The comment above those two calls admits that both builders read this.nextQuestion rather than their parameter. A comment that has to warn the reader about a signature is a good sign that the signature is wrong.

The larger problem is the cell rule. The loop in MakeBoard walks boardArray, turns a "1" into a copy of the block prefab and a "0" into a drop cell, leaves its local null for anything else, and attaches whatever it has to the board. The inner loop in MakeDragBlocks does the same over numData: a "1" gives a block, a "0" gives a copy of the empty prefab, anything else gives nothing, and the result goes under the piece. Only the kind of object and its setup differ.

That duplication matters because the two sides have to agree. A piece is meant to be laid over the board, so a cell value must mean "solid" or "open" in the same way on both. If a maintainer adds a third value, or changes how unknown values are treated, in only one of the loops, the other keeps the old reading and nothing in the compiler points it out.

Names make the present loops harder to follow as well. MakeBoard declares a local called board while also using the field this.board, and the last statement of the loop mentions both. In MakeDragBlocks the local block is a Sprite while this.block is a prefab, and the two appear a line apart. Neither is a fault in behaviour, but each is a trap for whoever touches the code next, and both disappear once the loops stop carrying their own bookkeeping.

My approach is one method, FillCells, that owns the rule. It receives the cell strings, the parent, and two functions: one that makes the object for a "1" and one that makes the object for a "0". It compares the value, calls the matching function, and attaches the result when there is one. MakeBoard passes MakeFixedBlock and MakeDropCell; MakeDragBlocks passes a call to MakePieceBlock for solid cells and a plain instantiation of the empty prefab for gaps.

I consider a simpler shape in which the shared method takes two prefabs, instantiates the right one, attaches it and hands it back for setup. I reject it for two reasons. The caller would have to look at the cell value again to know which setup applies, which brings the duplicated test straight back. It would also attach the object before SetMainController or SetDragController runs, whereas today both run first. Those setters probably only store a reference, but passing functions keeps the order without relying on that.

Take a board whose cells begin "1", "0", "2", "0". Under the present loop the first becomes a fixed block with its CombineBlocksBlock component destroyed, the second a drop cell that knows this controller, the third leaves the local null and attaches nothing, and the fourth is another drop cell. The board gains three children. Under FillCells the first value calls MakeFixedBlock, the second and fourth call MakeDropCell, and "2" calls neither, so the same three children appear in the same order.

Now take a piece whose string is "1,1,0,1,". Splitting on the comma gives five entries, the last one empty. The present inner loop makes two blocks, one empty object and one more block, and the empty entry matches neither comparison. With the new code the same split feeds FillCells, which calls MakePieceBlock twice, instantiates the empty prefab once, calls MakePieceBlock again, and skips the empty entry. Four children result either way, and the three blocks carry the piece's controller and sprite as before.

The colour choice deserves care because it consumes both the random sequence and the sprite list. PickBlockSpite is called once per piece, before any of that piece's cells exist, and I keep it there, storing the result in a local named sprite. The function given to FillCells captures that local instead of calling PickBlockSpite itself. If the call moved inside it, every block of a piece would draw its own colour and the list would run out quickly.

Capturing locals in a loop is a classic source of mistakes, so I check that too. Both drag and sprite are declared inside the loop body, so each piece has its own pair. FillCells also invokes the functions straight away and stores them nowhere, so no late call could see another piece's values. The loop index i is used only to read blockPosition and blocksArray directly and is never captured.

While in that loop I also give the piece a name. Today the body repeats this.dragList[i] for the parent, the position, the drag component and the cells, and the rotation step looks up CombineBlocksDrag a second time even though drag already holds it. A local called piece, added to dragList as soon as it is instantiated, covers all of these, and SetInitialRotationTimes goes through drag. The turn is still rotationTimes times -90 degrees.

Dropping the parameter from the two builders is safe, since both are private and LoadQuestion calls them with this.nextQuestion already being the source they read. LoadQuestion itself keeps its signature because it overrides the base class. The warning comment goes with the argument, as it would no longer describe anything. The neighbouring classes CombineBlocksDrag and CombineBlocksDrop only use IsAnswering, CheckFit, CheckAnswer and SubmitAns on this controller, and none of those is involved.

Failure behaviour should hold as well. An unassigned prefab still reaches GameObject.Instantiate, because I do not test the prefab for null beforehand; only the created object is tested, as in the present loops. A blockPosition that is null, should there be one, still fails at the position assignment of the first piece, after that piece has been instantiated and parented. I do not want a tidy-up to quietly swallow a configuration mistake.

A test should pin the mapping on both sides. For a board, I would check the number and order of children for a mix of "1", "0" and an unknown value, and that each drop cell has its controller. For a piece, I would check that blocks and gaps follow the data, that every block in one piece shares a sprite, and that two pieces in one question get different sprites. With rotate_first on, each piece should start at -90 or -180 degrees.

@@ -70,9 +70,8 @@
 			this.DestroyPreviousObjects();
 			base.LoadQuestion(question);
 			this.isAnswering = false;
-			// Both builders read this.nextQuestion rather than their parameter.
-			this.MakeBoard(question);
-			this.MakeDragBlocks(question);
+			this.MakeBoard();
+			this.MakeDragBlocks();
 		}
 
 		//問題のスタート
@@ -105,7 +104,7 @@
 		}
 
 		//ボードの作成メソッド
-		private void MakeBoard(Dictionary<string, object> question)
+		private void MakeBoard()
 		{
 			// Rows are comma-separated strings, and the row count is also used as the column
 			// count, so the board is square; for example, rows "1,0,0", "0,0,1" and "1,0,0" make a
@@ -128,31 +127,54 @@
 			}
 
 			//ボードを作成
-			for (var i = 0; i < boardArray.Count; i++)
-			{
-				// A "1" becomes a fixed block and a "0" a free drop cell; any other value creates
-				// nothing, so later cells move back one slot in the grid layout.
-				GameObject board = null;
-				//ボードのプレハブを作成
-				if (boardArray[i].Equals("1"))
-				{
-					board = GameObject.Instantiate(this.block);
-					// Fixed board blocks lose their CombineBlocksBlock, so the pointer entering
-					// them never sets a pressed child.
-					GameObject.Destroy(board.GetComponent<CombineBlocksBlock>());
-				}
-				else if (boardArray[i].Equals("0"))
-				{
-					board = GameObject.Instantiate(this.dropFloor);
-					board.GetComponent<CombineBlocksDrop>().SetMainController(this);
-				}
-
-				//生成したボードをGridbBoardの子オブジェクトにする
-				if (board != null)
-				{
-					board.transform.SetParent(this.board.transform, false);
-				}
-			}
+			this.FillCells(boardArray, this.board.transform, this.MakeFixedBlock, this.MakeDropCell);
+		}
+
+		//データの値に合わせてマス目を生成し、親オブジェクトに並べるメソッド
+		private void FillCells(
+			IEnumerable<string> cells,
+			Transform parent,
+			System.Func<GameObject> makeBlock,
+			System.Func<GameObject> makeGap)
+		{
+			foreach (var cell in cells)
+			{
+				// A "1" becomes a block and a "0" a gap, each made by the caller's own function;
+				// any other value creates nothing, so later cells move back one place.
+				GameObject cellObject = null;
+				if (cell.Equals("1"))
+				{
+					cellObject = makeBlock();
+				}
+				else if (cell.Equals("0"))
+				{
+					cellObject = makeGap();
+				}
+
+				//生成したマス目を親の子オブジェクトにする
+				if (cellObject != null)
+				{
+					cellObject.transform.SetParent(parent, false);
+				}
+			}
+		}
+
+		//ボードに固定されたブロックを生成するメソッド
+		private GameObject MakeFixedBlock()
+		{
+			var fixedBlock = GameObject.Instantiate(this.block);
+			// Fixed board blocks lose their CombineBlocksBlock, so the pointer entering
+			// them never sets a pressed child.
+			GameObject.Destroy(fixedBlock.GetComponent<CombineBlocksBlock>());
+			return fixedBlock;
+		}
+
+		//ブロックをドロップできるマス目を生成するメソッド
+		private GameObject MakeDropCell()
+		{
+			var dropCell = GameObject.Instantiate(this.dropFloor);
+			dropCell.GetComponent<CombineBlocksDrop>().SetMainController(this);
+			return dropCell;
 		}
 
 		//ボードのサイズをセット
@@ -172,7 +194,7 @@
 		}
 
 		//問題用ブロックを生成して座標をセットするメソッド
-		private void MakeDragBlocks(Dictionary<string, object> question)
+		private void MakeDragBlocks()
 		{
 			//ブロックの情報を取得
 			var blocks = this.nextQuestion["block"] as List<object>;
@@ -230,36 +252,20 @@
 			};
 			for (var i = 0; i < blocksArray.Count; i++)
 			{
-				this.dragList.Add(GameObject.Instantiate(this.draggableBlocksPrefab));
-				this.dragList[i].transform.SetParent(this.dragPlace.transform, false);
-				this.dragList[i].GetComponent<RectTransform>().localPosition = blockPosition[i];
-				var drag = this.dragList[i].GetComponent<CombineBlocksDrag>();
+				var piece = GameObject.Instantiate(this.draggableBlocksPrefab);
+				this.dragList.Add(piece);
+				piece.transform.SetParent(this.dragPlace.transform, false);
+				piece.GetComponent<RectTransform>().localPosition = blockPosition[i];
+				var drag = piece.GetComponent<CombineBlocksDrag>();
 				drag.SetMainController(this);
-				var numData = blocksArray[i].Split(',');
-				var block = this.PickBlockSpite(sprites);
-
-				for (var j = 0; j < numData.Length; j++)
-				{
-					GameObject column = null;
-
-					//ドラッグするブロックのプレハブを作成
-					if (numData[j].Equals("1"))
-					{
-						column = GameObject.Instantiate(this.block);
-						column.GetComponent<CombineBlocksBlock>().SetDragController(drag);
-						column.GetComponent<Image>().sprite = block;
-					}
-					else if (numData[j].Equals("0"))
-					{
-						column = GameObject.Instantiate(this.empty);
-					}
-
-					//生成したカラムをGridb列の子オブジェクトにする
-					if (column != null)
-					{
-						column.transform.SetParent(this.dragList[i].transform, false);
-					}
-				}
+				// Picked once per piece, so all of its blocks share one colour.
+				var sprite = this.PickBlockSpite(sprites);
+
+				this.FillCells(
+					blocksArray[i].Split(','),
+					piece.transform,
+					() => this.MakePieceBlock(drag, sprite),
+					() => GameObject.Instantiate(this.empty));
 
 				//ブロックの初期角度をランダムにする処理
 				if (rotateFirst)
@@ -269,10 +275,19 @@
 					// starts from the matching angle.
 					var rotationTimes = Random.Range(1, 3);
 					var rotationDegree = rotationTimes * -90;
-					this.dragList[i].transform.Rotate(0, 0, rotationDegree);
-					this.dragList[i].GetComponent<CombineBlocksDrag>().SetInitialRotationTimes(rotationTimes);
-				}
-			}
+					piece.transform.Rotate(0, 0, rotationDegree);
+					drag.SetInitialRotationTimes(rotationTimes);
+				}
+			}
+		}
+
+		//ドラッグするブロックを一つ生成するメソッド
+		private GameObject MakePieceBlock(CombineBlocksDrag drag, Sprite sprite)
+		{
+			var pieceBlock = GameObject.Instantiate(this.block);
+			pieceBlock.GetComponent<CombineBlocksBlock>().SetDragController(drag);
+			pieceBlock.GetComponent<Image>().sprite = sprite;
+			return pieceBlock;
 		}
 
 		private Sprite PickBlockSpite(List<Sprite> blockSprites)
